The reward inbox can be narrowed to gifts but not to news, so a player who wants only the news has to pick it out of the full list. Offer a news-only filter beside the two present ones, which keep their order and contents.

The inbox page hands RewardInbox two filter setups: ALL with the categories "gift,news" and GIFTS with "gift". So the page knows two categories, yet only one of them has a filter of its own. News shows up only under ALL, mixed with the gifts, and nothing on the page separates it.

A third InboxFilter call is enough, because the call already takes a name and a category string, and "news" is a category that ALL uses today. I considered having RewardInbox derive one filter per category, but the page already spells out its filters here, and a change there would reach further than this need. With three entries the category names would each be written twice, so I put them in two local constants and build the ALL string from them. A misspelt category would probably just give an empty list, which is easy to miss.

Order matters a little. RewardInbox probably opens on the first setup, and other code might pick one by index, so ALL stays at index 0, GIFTS at index 1, and NEWS goes to index 2. The comment at the top of the file speaks of two filter setups and has to say three. Two things still have to be checked outside this page: that RewardInbox walks the whole rewardFilters array instead of counting on two entries, and that its text table, if it looks filter names up there, has an entry for "NEWS". Scenes.Register and Scenes.StorePopups keep their signatures, so their callers are not affected.

A test should build the page and pin down the array. Today it has length 2, with "gift,news" and "gift" as the category strings. Afterwards it has length 3: ALL still gives exactly "gift,news" with no space after the comma, GIFTS still gives "gift", and NEWS gives "news". With one gift message and one news message waiting, the present filters can show both or the gift alone; the new one should show the news message alone.

@@ -1,7 +1,7 @@
 /*
  * Builds the reward inbox page's canvas. TabRewardInbox adds the RewardInbox component and hands
- * it two filter setups made by InboxFilter and a hidden message row made by InboxMessage under the
- * list.
+ * it three filter setups made by InboxFilter (everything, gifts, news) and a hidden message row made
+ * by InboxMessage under the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +22,16 @@
 			Helper(go, ScreenHelper.Action.Back).screenTitle = "INBOX";
 			var inbox = go.AddComponent<RewardInbox>();
 			var filters = Child(go, "filters");
+			const string gift = "gift";
+			const string news = "news";
 			// Each categories string is comma-separated: ALL covers gift and news, GIFTS only
-			// gift.
-			inbox.rewardFilters = new[] { InboxFilter(filters, "ALL", "gift,news"), InboxFilter(filters, "GIFTS", "gift") };
+			// gift, NEWS only news. ALL stays first and NEWS comes last, so the indexes of ALL
+			// and GIFTS hold.
+			inbox.rewardFilters = new[] {
+				InboxFilter(filters, "ALL", gift + "," + news),
+				InboxFilter(filters, "GIFTS", gift),
+				InboxFilter(filters, "NEWS", news),
+			};
 			inbox.refreshIndicator = Child(go, "refreshIndicator", false);
 			inbox.list = Child(go, "list").transform;
 			// The template stays hidden under the list it fills, so rows built from it share that
